The connections page loses track of its own state whenever it reloads. Type a search, delete a row or come back to the page, and every row returns while the search text is still in the box. The "no connections" label stays up once shown, even after connections arrive. Manual connections the server no longer has remain on screen, and the list and grid buttons do not reflect the saved layout on load. Searches, reloads, deletes and layout switches should always agree, and a linked set whose last reply was empty or failed should stay hidden when the layout changes.

The page holds two sets, linked and manual, and each set has a list view and a grid view. Four pieces of code currently decide what those views contain: the search handler, GetConnections, GetConnectionsManual and the manual delete handler. Each writes ItemsSource itself, most of them write HeightRequest too, and only the search handler looks at TB_Search. That split is the cause of almost everything wrong here: whichever piece ran last wins, whatever the others had established.

The most visible effect is the lost filter. Suppose five linked connections are loaded and the search text matches one of them. The search handler binds one row and sets the list height to 1 * 127 + 1 = 128 and the grid height to 201. The page then fetches again, because OnAppearing always does, or because a delete asks for it. GetConnections binds ConnectionList whole, with heights of 636 and 601, while the box still holds the search text. The user sees five rows under a filter that should leave one.

With the new code the same reload assigns ConnectionList and then calls ShowLinkedRows, which applies the search text before binding. The one matching row is bound again, and the heights are 128 and 201 as before. If the server has since dropped that row, nothing matches and both heights become 1, which is also what a search without matches gives today.

I could have called the search handler from the end of each fetch. That would repair the filter, but every row would first be bound in full and then bound again, and a handler called with made-up event arguments reads badly. It would also leave the height formulas written out in several places. I prefer to turn the dependency round: one method per set filters and binds, and the handler is simply one of its callers.

I keep the linked and manual sets in separate methods instead of one that refreshes both. The fetches run one after the other, so a joint method would rebind the linked views again when the manual reply arrives, and a manual delete would rebind linked rows that had not changed. Only the search handler needs both. The binding and the two formulas go into a small generic helper that takes the list view, the grid view and the rows. Its view parameters are typed as the Xamarin.Forms ItemsView base class, which supplies ItemsSource and is probably a base of whatever these four controls are, given that they raise selection events with a CurrentSelection.

Running the match during a load raises a point that did not matter before. The present filter calls ToLower on TB_Search.Text and on UserName without protection. That only happens when somebody types, but now it will happen on the first fetch, when the box may never have been touched and its text may well be null. A row with no user name also loads today, and it must not start failing the whole load. So the shared match treats a null search text, user name or job title as an empty string. An empty key still matches every row.

Visibility is a separate question from rows, so it gets its own method. ShowLayout reads Settings.PreferredConnView, with "List" meaning lists and anything else meaning grids, exactly as the fetches do now. Typing in the search box does not call it, so a search that matches nothing does not hide a view; the set still has rows, they just do not match. The layout buttons call only ShowLayout, since both views of a set already hold the same filtered rows and rebinding would gain nothing.

The buttons have their own inconsistency. They set the opacity of Btn_ViewList and Btn_ViewGrid, but the fetches, which also apply the saved preference, never do. On a fresh page the highlight therefore depends on whatever the markup starts with, probably one fixed state that is wrong for one of the two preferences. Setting the opacities inside ShowLayout fixes that, because both successful fetches go through it. The buttons now store the preference first and then ask for the layout; this relies on the setting returning the new value straight away, which is how a settings property would normally behave.

The buttons also ignore whether the linked set should be shown at all. After a non-200 or empty reply both linked views are hidden and Lbl_NoConn is shown, yet pressing either button makes a linked view visible again. After a failed reply that means old rows appear beneath the label. I need to remember the outcome of the last reply, and the count of ConnectionList cannot supply it, because a failed reply deliberately leaves that field alone. A private flag, linkedHasRows, records it, and ShowLayout shows a linked view only when the flag is true.

The label itself only ever moves one way in this code: both unhappy branches set Lbl_NoConn visible and the branch with rows never hides it. An account that starts with no connections and then gains one shows the new row and the label together on the next load. In the new code a good reply sets the label to the opposite of linkedHasRows, so it disappears as soon as rows arrive. I do not use it for searches without matches, since it speaks about having no connections, which would be untrue there.

For manual connections, an empty 200 reply is skipped entirely today, so rows removed elsewhere remain on screen. Linked connections already treat an empty reply as an emptied list, and I see no reason for the two to differ. ConnectionManualList will now take whatever list a 200 reply carries, including an empty one. A non-200 status still leaves the earlier rows in place, because it says nothing about what exists. The field can therefore be empty where it used to be null or stale, and its doc comment has to say so.

The manual delete handler takes the deleted row out itself because the reload would not clear the last one. That removal is still worth having, since the reload can fail after a successful delete. But it binds the unfiltered remainder and leaves the heights alone. With a single manual row, the list stays 128 high with nothing in it after the delete, and the empty reply then changes nothing. Going through ShowManualRows brings both heights down to 1 and keeps any search applied, and ShowLayout hides the empty manual views.

Some ordering deserves care. The linked rows are still saved locally only after they are bound and laid out, and only when there are any, so a failure while saving cannot keep them off the screen. The manual rows keep their image default, their saved-online flag and their local save before binding. MainStack is still only made visible when a set has rows. Both constructors are untouched, so Home pushing new Connections("") still gets the signed-in user's connections.

A test should pin down the combinations, not the individual methods. With search text present, a reload must bind only matching rows at matching heights. An empty linked reply followed by a full one must end with the label hidden. A failed linked reply followed by a press on either layout button must leave both linked views hidden. An empty manual reply must clear earlier manual rows, while a failed one must keep them. Finally, a load with an untouched search box and a row lacking a user name must still show that row.

@@ -2,8 +2,9 @@
  * Loads and shows two sets of connections from the server: linked connections and manually entered
  * ones. Each set can appear as a list or as a grid, chosen by a saved preference. OnAppearing
  * awaits GetConnections and then GetConnectionsManual. Both build their URL from the user id, or
- * from Card_Id when it is set, keep the result in a field, bind it to both views with explicit
- * heights, and cache it locally through SaveLocalCode. Search filters those fields in memory. The
+ * from Card_Id when it is set, keep the result in a field, and cache it locally through
+ * SaveLocalCode. ShowLinkedRows and ShowManualRows filter those fields by the search box and bind
+ * the matches to both views with explicit heights; ShowLayout decides which views are visible. The
  * swipe actions delete on the server and then refetch, and tapping a row pushes ContactPage.
  */
 using Connect.Helpers;
@@ -39,8 +40,9 @@
         /// </summary>
         public List<ConnectionReplyModel> ConnectionList;
         /// <summary>
-        /// Only assigned when the manual reply holds at least one row, so an empty or failed reply
-        /// keeps the earlier rows, or null.
+        /// Null until GetConnectionsManual gets a 200 reply; after that it holds the last list the
+        /// server returned, which may be empty, less any row deleted here since. A failed reply
+        /// keeps the earlier rows.
         /// </summary>
         public List<ConnectionManualModel> ConnectionManualList;
         private readonly AdsClass AdsClass = new AdsClass();
@@ -50,6 +52,11 @@
         /// time, and a manual one is removed after a confirmed delete.
         /// </summary>
         private readonly SaveLocalCode localCode = new SaveLocalCode();
+        /// <summary>
+        /// True when the last linked reply was a 200 with rows. ConnectionList cannot tell, because
+        /// it keeps its old rows after a failed reply.
+        /// </summary>
+        private bool linkedHasRows = false;
         /// <summary>
         /// The parameterless constructor leaves Card_Id empty, so this page lists the user's own
         /// connections.
@@ -119,30 +126,66 @@
         }
         private void TB_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Lower-casing both the key and the fields makes the match case-insensitive; an empty
-            // key matches every row, so clearing the box restores both full lists.
-            string key = TB_Search.Text.ToLower();
-            // Either list stays null when its fetch found nothing or failed, so an empty list
-            // stands in; a missing job title matches on the name alone.
-            List<ConnectionReplyModel> FilteredList = (ConnectionList ?? new List<ConnectionReplyModel>()).Where(x => x.UserName.ToLower().Contains(key) || (x.JobTitle ?? "").ToLower().Contains(key)).ToList();
-            List<ConnectionManualModel> FilteredListManual = (ConnectionManualList ?? new List<ConnectionManualModel>()).Where(x => x.UserName.ToLower().Contains(key) || (x.JobTitle ?? "").ToLower().Contains(key) ).ToList();
-            // The filtered list goes to both the list and grid views, so switching layout keeps
-            // the current filter.
-            List_Connection.ItemsSource = FilteredList;
-            List_ConnectionManual.ItemsSource = FilteredListManual;
-            ListGrid_Connection.ItemsSource = FilteredList;
-            ListGrid_ConnectionManual.ItemsSource = FilteredListManual;
-            try
-            {
-                // The lists sit inside one ScrollView, so each gets an explicit height from its
-                // item count. A list row is 127 units plus 1. Grid rows hold two items at 200
-                // each, and an odd last item takes a row of its own, so 3 matches give 2 * 200 + 1 = 401.
-                List_Connection.HeightRequest = (FilteredList.Count * 127) + 1;
-                ListGrid_Connection.HeightRequest = ((FilteredList.Count + 1) / 2 * 200) + 1;
-                List_ConnectionManual.HeightRequest = (FilteredListManual.Count * 127) + 1;
-                ListGrid_ConnectionManual.HeightRequest = ((FilteredListManual.Count + 1) / 2 * 200) + 1;
-            }
-            catch { }
+            // Only the rows change here; a set without matches keeps its view visible but empty.
+            ShowLinkedRows();
+            ShowManualRows();
+        }
+        /// <summary>
+        /// Binds the linked connections that match the search box. Fetches call it too, so a
+        /// reload keeps the current filter.
+        /// </summary>
+        private void ShowLinkedRows()
+        {
+            // The field is null until the first 200 reply, so an empty list stands in.
+            List<ConnectionReplyModel> rows = (ConnectionList ?? new List<ConnectionReplyModel>()).Where(x => MatchesSearch(x.UserName, x.JobTitle)).ToList();
+            BindRows(List_Connection, ListGrid_Connection, rows);
+        }
+        /// <summary>
+        /// Does for the manual connections what ShowLinkedRows does for the linked ones.
+        /// </summary>
+        private void ShowManualRows()
+        {
+            List<ConnectionManualModel> rows = (ConnectionManualList ?? new List<ConnectionManualModel>()).Where(x => MatchesSearch(x.UserName, x.JobTitle)).ToList();
+            BindRows(List_ConnectionManual, ListGrid_ConnectionManual, rows);
+        }
+        /// <summary>
+        /// Lower-casing both the key and the fields makes the match case-insensitive. An empty or
+        /// untouched search box matches every row, even one without a name or job title.
+        /// </summary>
+        private bool MatchesSearch(string userName, string jobTitle)
+        {
+            string key = (TB_Search.Text ?? "").ToLower();
+            return (userName ?? "").ToLower().Contains(key) || (jobTitle ?? "").ToLower().Contains(key);
+        }
+        /// <summary>
+        /// Gives the same rows to the list and the grid view of one set, so switching layout keeps
+        /// the current filter.
+        /// </summary>
+        private void BindRows<T>(ItemsView list, ItemsView grid, List<T> rows)
+        {
+            list.ItemsSource = rows;
+            grid.ItemsSource = rows;
+            // The lists sit inside one ScrollView, so each gets an explicit height from its
+            // item count. A list row is 127 units plus 1. Grid rows hold two items at 200
+            // each, and an odd last item takes a row of its own, so 3 rows give 2 * 200 + 1 = 401.
+            list.HeightRequest = (rows.Count * 127) + 1;
+            grid.HeightRequest = ((rows.Count + 1) / 2 * 200) + 1;
+        }
+        /// <summary>
+        /// Shows each set that has rows in the preferred layout, hides the other views, and dims
+        /// the button of the layout not in use. Any stored preference other than "List", including
+        /// none at all, means the grid.
+        /// </summary>
+        private void ShowLayout()
+        {
+            bool asList = Settings.PreferredConnView == "List";
+            bool manualHasRows = ConnectionManualList != null && ConnectionManualList.Count > 0;
+            List_Connection.IsVisible = linkedHasRows && asList;
+            ListGrid_Connection.IsVisible = linkedHasRows && !asList;
+            List_ConnectionManual.IsVisible = manualHasRows && asList;
+            ListGrid_ConnectionManual.IsVisible = manualHasRows && !asList;
+            Btn_ViewList.Opacity = asList ? 1 : 0.5;
+            Btn_ViewGrid.Opacity = asList ? 0.5 : 1;
         }
         private async Task GetConnections()
         {
@@ -174,25 +217,14 @@
                 // and the bound items as they were.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
+                    linkedHasRows = false;
                     Lbl_NoConn.IsVisible = true;
-                    List_Connection.IsVisible = false;
-                    ListGrid_Connection.IsVisible = false;
+                    ShowLayout();
                 }
                 else
                 {
-                    // A 200 response with an empty array takes the same path as an error status
-                    // and shows the "no connections" label; the emptied list replaces the old rows
-                    // so that switching the view or searching does not bring a deleted one back.
                     List<ConnectionReplyModel> cards = JsonConvert.DeserializeObject<List<ConnectionReplyModel>>(content);
-                    if (cards.Count == 0)
-                    {
-                        ConnectionList = cards;
-                        List_Connection.ItemsSource = ListGrid_Connection.ItemsSource = ConnectionList;
-                        Lbl_NoConn.IsVisible = true;
-                        List_Connection.IsVisible = false;
-                        ListGrid_Connection.IsVisible = false;
-                    }
-                    else
+                    if (cards.Count > 0)
                     {
                         foreach (var item in cards)
                         {
@@ -209,27 +241,18 @@
                         // MainStack is only ever made visible here or in GetConnectionsManual,
                         // when one of them has rows.
                         MainStack.IsVisible = true;
-                        ConnectionList = cards;
-                        List_Connection.ItemsSource = ConnectionList;
-                        // Same height formulas as in search: 4 rows give 4 * 127 + 1 = 509 for the
-                        // list, and (4 + 1) / 2 = 2 grid rows give 401.
-                        List_Connection.HeightRequest = (ConnectionList.Count * 127) + 1;
-                        ListGrid_Connection.ItemsSource = ConnectionList;
-                        ListGrid_Connection.HeightRequest = ((ConnectionList.Count + 1) / 2 * 200) + 1;
-                        // Any stored preference other than "List", including none at all, shows
-                        // the grid.
-                        if (Settings.PreferredConnView == "List")
-                        {
-                            List_Connection.IsVisible = true;
-                            ListGrid_Connection.IsVisible = false;
-                        }
-                        else
-                        {
-                            List_Connection.IsVisible = false;
-                            ListGrid_Connection.IsVisible = true;
-                        }
-                        // The local copy is written only after the rows are bound, and only when
-                        // the server returned some.
+                    }
+                    // An empty reply replaces the old rows too, so that switching the view or
+                    // searching does not bring a deleted one back. The label shows only then.
+                    ConnectionList = cards;
+                    linkedHasRows = cards.Count > 0;
+                    Lbl_NoConn.IsVisible = !linkedHasRows;
+                    ShowLinkedRows();
+                    ShowLayout();
+                    // The local copy is written only after the rows are bound, and only when
+                    // the server returned some.
+                    if (linkedHasRows)
+                    {
                         localCode.SaveCardsFromOnline(cards, 0);
                     }
                 }
@@ -243,8 +266,8 @@
         }
         private async Task GetConnectionsManual()
         {
-            // No animation or alert here. Offline, a non-200 status or an empty reply leaves the
-            // manual views and their visibility untouched.
+            // No animation or alert here. Offline or on a non-200 status the manual views stay as
+            // they were; an empty 200 reply clears them.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 HttpClient client = new HttpClient();
@@ -262,8 +285,8 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     List<ConnectionManualModel> cards = JsonConvert.DeserializeObject<List<ConnectionManualModel>>(content);
-                    // Zero rows skips everything below, so the previously bound manual rows stay
-                    // on screen.
+                    // Zero rows need no preparation and go straight to the binding below, which
+                    // then empties the views.
                     if (cards.Count >= 1)
                     {
                         foreach (var item in cards)
@@ -278,22 +301,10 @@
                             localCode.SaveConnectionManual(item);                            
                         }
                         MainStack.IsVisible = true;
-                        ConnectionManualList = cards;
-                        List_ConnectionManual.ItemsSource = ConnectionManualList;
-                        List_ConnectionManual.HeightRequest = (ConnectionManualList.Count * 127) + 1;
-                        ListGrid_ConnectionManual.ItemsSource = ConnectionManualList;
-                        ListGrid_ConnectionManual.HeightRequest = ((ConnectionManualList.Count + 1) / 2 * 200) + 1;
-                        if (Settings.PreferredConnView == "List")
-                        {
-                            List_ConnectionManual.IsVisible = true;
-                            ListGrid_ConnectionManual.IsVisible = false;
-                        }
-                        else
-                        {
-                            List_ConnectionManual.IsVisible = false;
-                            ListGrid_ConnectionManual.IsVisible = true;
-                        }
-                    }
+                    }
+                    ConnectionManualList = cards;
+                    ShowManualRows();
+                    ShowLayout();
                 }
             }
         }
@@ -364,38 +375,22 @@
         }
 
         /// <summary>
-        /// Acts only when the linked list view is hidden. It sets all four views at once, so the
-        /// manual set follows the same layout, and it stores the choice that later fetches read.
+        /// Stores the choice that ShowLayout and later fetches read, then applies it. Both sets
+        /// follow the same layout, and a set without rows stays hidden.
         /// </summary>
         private void Btn_ViewList_Clicked(object sender, EventArgs e)
         {
-            if (List_Connection.IsVisible == false)
-            {
-                ListGrid_Connection.IsVisible = false;
-                List_Connection.IsVisible = true;
-                List_ConnectionManual.IsVisible = true;
-                ListGrid_ConnectionManual.IsVisible = false;
-                Btn_ViewList.Opacity = 1;
-                Btn_ViewGrid.Opacity = 0.5;
-                Settings.PreferredConnView = "List";
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the list button: shows both grids, dims the list button, and stores "Grid".
+            Settings.PreferredConnView = "List";
+            ShowLayout();
+        }
+
+        /// <summary>
+        /// Mirrors the list button: stores "Grid" and applies it.
         /// </summary>
         private void Btn_ViewGrid_Clicked(object sender, EventArgs e)
         {
-            if (ListGrid_Connection.IsVisible == false)
-            {
-                List_Connection.IsVisible = false;
-                List_ConnectionManual.IsVisible = false;
-                ListGrid_Connection.IsVisible = true;
-                ListGrid_ConnectionManual.IsVisible = true;
-                Btn_ViewList.Opacity = 0.5;
-                Btn_ViewGrid.Opacity = 1;
-                Settings.PreferredConnView = "Grid";
-            }
+            Settings.PreferredConnView = "Grid";
+            ShowLayout();
         }
         /// <summary>
         /// Each call opens its own database connection and finds the first theme whose name
@@ -448,10 +443,11 @@
                         {
                             // The local copy is removed only after the server confirms the delete.
                             localCode.RemoveConnectionManual(id);
-                            // The reload below leaves the lists as they are when none is left, so the
-                            // deleted row is taken out here.
+                            // The deleted row is taken out here, so it is gone even if the reload
+                            // below fails.
                             ConnectionManualList = ConnectionManualList?.Where(x => x.Id != id).ToList();
-                            List_ConnectionManual.ItemsSource = ListGrid_ConnectionManual.ItemsSource = ConnectionManualList;
+                            ShowManualRows();
+                            ShowLayout();
                             await DisplayAlert(AppResources.connectionremoved, AppResources.selectedconnectionremoved, AppResources.ok);
                             // When rows remain, the reload replaces the locally filtered list with
                             // the server's list.
